The tests check each control in only one direction and one state. Touch is pressed only downward. A key is pressed for single frames and never checked for sticking. Nothing shows that the keys leave the model alone, that the camera keeps its height while the player is steered, that a touch made during a pause waits for play to resume, or that skip works before the intro has run a frame. A regression in any of these paths would pass unnoticed. The suite should pin down how each input behaves beyond its one existing case.

The suite drives the game through `Program.Command`. A number runs that many frames. Letters after the number hold keys for just those frames. `touch` sets a value that stays until it is changed. `pause` and `skip` are button presses that run no frame. Each test then reads components back out of the static scene through `Find`. The input paths are tested thinly. The keys test presses `d`, `a` and both together, one frame each. The touch test presses only `touch -1` and then releases it. The pause test holds `a` while paused but never touches. The intro test runs three frames before pressing skip. Every one of these is a single point, and the behaviour just beside it is unchecked.

I want broader input coverage, not new features in the game. Each new check rests on numbers the existing tests already establish. For the player at level 0, one key frame moves the multiplier by 0.02 and one frame moves `time` by 0.02. `touch -1` held for two frames right after opening takes the multiplier to 1.96, so it starts at 2. The model sits at x 3 with height `Mathf.Sin(3 * 0.3f) * 2` after one frame, and its time reads 3.02. The camera stands at the player's x minus 2.5, at height 0 and depth -500. After three intro frames the image alpha is 0.97.

The first gap is in the intro. The only skip case runs three frames first. A natural player action is to press skip immediately, before any `Start` has run. If skip depended on something set in a script's first frame, that case would break unseen. I add a case that opens "00" and presses skip at once, then expects `SceneManager.loaded` to be "01". I also add a case in which keys and a touch are held through the fade, which should not change it. With 0.97 after three frames, the fade is presumably a steady 0.01 per frame from full alpha. So three more frames with `a` held should read 0.94, and three more with `touch 1` set should read 0.91.

In the keys test, the comment already says that `Command` clears `Input.held` after its frames. Nothing checks that claim from the player's side, though. If a key leaked into the next frame, the existing asserts would not notice, because each is followed by another key command. I add a `1 d` followed by a bare `1`. The multiplier must stay at the captured value minus 0.02, not minus 0.04.

A key named once for several frames should count on every one of them, and that is also unchecked. From the captured multiplier minus 0.02, `5 a` should give the captured value plus 0.08. Holding `a d` for five frames should leave it there too, which extends the one-frame "both keys" check to a run of frames. As an example, if the multiplier is 2 after the first two frames, the present test ends at 2. The new lines go 1.98, stay 1.98, reach 2.08 and stay 2.08.

For touch I extend the existing test in two ways. After the release it presses `touch -1` again and runs three frames, so steering must resume from where it stopped: 1.96 minus 0.06 is 1.9. A new test then covers the upward direction. `touch 1` for two frames from opening should give 2.04, and that value should hold through two frames after `touch 0`. This mirrors the downward case exactly. A sign mistake or a one-sided clamp in the touch handling would then fail one of the two.

The model test shows only the first frame. I want to know that the keys steer the player alone, and that the model keeps walking along its wave. I capture `model.multiplier` and run `1 d`. The multiplier must be unchanged, x must be 3.02, and the height must be `Mathf.Sin(3.02f * 0.3f)` times the captured multiplier. That follows the pattern of the first frame, where the position uses the time from before the step. Time must then read 3.04. A touch followed by two frames must also leave the model's multiplier alone and bring its time to 3.08.

I use the captured multiplier rather than the literal 2 in the new asserts. The check is about the model not moving, so it should not also depend on the starting value. The first frame's assert already pins that value.

The camera test runs ten plain frames. During plain frames the player's height still follows the wave, so the test would probably pass even if the camera copied the player's y. I add a case that steers with `10 d` after two warm-up frames, first asserting that the player's height is not 0. The camera must still read the player's x minus 2.5, height 0 and depth -500. Ten more frames under `touch 1` must give the same relation. The `NotEqual` guard matters because the height check means nothing if the player happens to sit at 0.

The pause test holds `a` while paused but never touches. Touch differs from keys because it persists, so it raises its own question: what happens when a touch is set during a pause and play then resumes? I add a case that pauses after one frame and captures time and multiplier. It sets `touch -1` and runs five frames, during which both values must stay put. After unpausing, one frame must lower the multiplier by 0.02 and advance time by 0.02, the level-0 steps.

Finally that case releases the touch and runs `1 a`, which should bring the multiplier back to the captured value. This shows that keys work again after a pause with a touch in play.

I considered putting the paused touch into the existing pause test. That test also raises the level, and after the level rises the step becomes 0.04, which would mix two concerns in one set of numbers. A separate case at level 0 keeps the arithmetic at 0.02 and keeps the level-up test readable. For the same reason the new cases start from `Program.Open` rather than continuing an earlier scene. The stand-in's static scene is shared, and each test must set up its own state.

No existing assert is loosened or removed. The new cases reuse only the commands and readings the suite already uses: frame counts, key letters, `touch`, `pause`, `skip`, `Find`, the three component properties and `SceneManager.loaded`. Tolerances follow the file's habit of four places for computed floats, and exact equality where a value must not change at all. Some assumptions still have to hold when these run. The multiplier must have no cap near 2, and the intro fade must be linear over its first frames. Both are probably true given the numbers in the existing tests.

@@ -32,6 +32,29 @@
 		// the next line reads SceneManager.loaded.
 		Program.Command("skip");
 		Assert.Equal("01", SceneManager.loaded);
+	}
+
+	[Fact]
+	public void SkipLoadsTheLevelBeforeAnyFrameHasRun()
+	{
+		Program.Open("00");
+		// The skip button is expected to work at once, before any script's Start has run.
+		Program.Command("skip");
+		Assert.Equal("01", SceneManager.loaded);
+	}
+
+	[Fact]
+	public void IntroKeepsFadingWhileKeysAndTouchAreHeld()
+	{
+		Program.Open("00");
+		// Keys and touch mean nothing in the intro, so they must not change how far the image fades.
+		Program.Command("3 d");
+		Assert.Equal(0.97f, Find<CanvasRenderer>("Image").GetAlpha(), 4);
+		Program.Command("3 a");
+		Assert.Equal(0.94f, Find<CanvasRenderer>("Image").GetAlpha(), 4);
+		Program.Command("touch 1");
+		Program.Command("3");
+		Assert.Equal(0.91f, Find<CanvasRenderer>("Image").GetAlpha(), 4);
 	}
 
 	[Fact]
@@ -55,6 +78,15 @@
 		// Holding both keys together is expected to leave the multiplier where it was.
 		Program.Command("1 a d");
 		Assert.Equal(multiplier, player.multiplier, 4);
+		// A frame without keys right after a key frame must not repeat the last key's step.
+		Program.Command("1 d");
+		Program.Command("1");
+		Assert.Equal(multiplier - 0.02f, player.multiplier, 4);
+		// A key named once for several frames counts on every one of them.
+		Program.Command("5 a");
+		Assert.Equal(multiplier + 0.08f, player.multiplier, 4);
+		Program.Command("5 a d");
+		Assert.Equal(multiplier + 0.08f, player.multiplier, 4);
 	}
 
 	[Fact]
@@ -69,6 +101,22 @@
 		Program.Command("touch 0");
 		Program.Command("2");
 		Assert.Equal(1.96f, player.multiplier, 4);
+		// Pressing again after a release steers on from where the player was left.
+		Program.Command("touch -1");
+		Program.Command("3");
+		Assert.Equal(1.9f, player.multiplier, 4);
+	}
+
+	[Fact]
+	public void TouchSteersUpAndReleaseStops()
+	{
+		Program.Open("01");
+		Program.Command("touch 1");
+		Program.Command("2");
+		Assert.Equal(2.04f, player.multiplier, 4);
+		Program.Command("touch 0");
+		Program.Command("2");
+		Assert.Equal(2.04f, player.multiplier, 4);
 	}
 
 	[Fact]
@@ -80,12 +128,38 @@
 		Assert.Equal(Mathf.Sin(3 * 0.3f) * 2, model.transform.position.y, 4);
 		Assert.Equal(1, model.transform.position.z);
 		Assert.Equal(3.02f, model.time, 4);
+		// The keys and the touch steer only the player, so the model keeps its multiplier and
+		// walks on along its wave.
+		float multiplier = model.multiplier;
+		Program.Command("1 d");
+		Assert.Equal(multiplier, model.multiplier);
+		Assert.Equal(3.02f, model.transform.position.x, 4);
+		Assert.Equal(Mathf.Sin(3.02f * 0.3f) * multiplier, model.transform.position.y, 4);
+		Assert.Equal(3.04f, model.time, 4);
+		Program.Command("touch 1");
+		Program.Command("2");
+		Assert.Equal(multiplier, model.multiplier);
+		Assert.Equal(3.08f, model.time, 4);
 	}
 
 	[Fact]
 	public void CameraStands2Point5BehindThePlayer()
 	{
 		Program.Open("01");
+		Program.Command("10");
+		Assert.Equal(new Vector3(player.transform.position.x - 2.5f, 0, -500), Find<CameraMovement>("Camera").transform.position);
+	}
+
+	[Fact]
+	public void CameraKeepsItsHeightWhileThePlayerIsSteered()
+	{
+		Program.Open("01");
+		Program.Command("2");
+		// Steering changes only the player's height, so the camera still follows along x alone.
+		Program.Command("10 d");
+		Assert.NotEqual(0, player.transform.position.y);
+		Assert.Equal(new Vector3(player.transform.position.x - 2.5f, 0, -500), Find<CameraMovement>("Camera").transform.position);
+		Program.Command("touch 1");
 		Program.Command("10");
 		Assert.Equal(new Vector3(player.transform.position.x - 2.5f, 0, -500), Find<CameraMovement>("Camera").transform.position);
 	}
@@ -195,6 +269,29 @@
 	}
 
 	[Fact]
+	public void ControllHoldsTheTouchUntilPlayGoesOn()
+	{
+		Program.Open("01");
+		Program.Command("1");
+		Program.Command("pause");
+		float time = player.time;
+		float multiplier = player.multiplier;
+		// The touch stays set through the pause, so it is expected to steer only once play goes on.
+		Program.Command("touch -1");
+		Program.Command("5");
+		Assert.Equal(time, player.time);
+		Assert.Equal(multiplier, player.multiplier);
+		Program.Command("pause");
+		Program.Command("1");
+		Assert.Equal(multiplier - 0.02f, player.multiplier, 4);
+		Assert.Equal(time + 0.02f, player.time, 4);
+		// Once the touch is released, the keys steer again as before the pause.
+		Program.Command("touch 0");
+		Program.Command("1 a");
+		Assert.Equal(multiplier, player.multiplier, 4);
+	}
+
+	[Fact]
 	public void LeavingTheBandAboveOrBelowReloadsTheLevelFromZero()
 	{
 		Program.Open("01");
